The legacy unit list mixes very different things: minutes, kilometres, euros, pages, single items and flat charges all sit side by side as plain codes. Nothing says which is which, so any code holding a quantity and a unit has to work that out from the member name, and can easily read seven six-minute units as seven minutes. We need one place that tells what sort of unit a code is, and that gives time quantities in minutes and money quantities in euros. Units that don't fit must be clearly distinguishable from zero. Existing codes and names must stay as they are.

UnitValue is a flat list of codes from 0 to 22, and its own summary only speaks about the numbering: there are no gaps, and 23 or higher casts without a name. What the codes mean is left entirely to the member names. Minute is 12, Kilometer is 11 right before it, FileOpeningCost is 10, and OfficeCostsLumpSum is 13 right after. Four neighbouring codes therefore belong to four different ways of counting, and the type says nothing about that.

That matters because a unit is only useful next to a quantity. A quantity of 7 with SixMinutes is 42 minutes, while a quantity of 7 with Minute is 7 minutes. The same trap exists with Euro and EuroCent, where the two codes are 4 and 5 but the amounts differ by a factor of one hundred. Today the enumeration gives a consumer only the name, so each consumer has to derive the factor for itself and can forget it without any compile error.

I want the knowledge to live right beside the codes, because that is where somebody adding a unit is already looking. So I add a small enumeration, UnitKind, with Time, Distance, Currency, Page, Item and LumpSum, plus Unknown at 0 like the others. A static class, UnitValueExtensions, then holds the mapping from unit to kind and the two conversions that have a fixed factor. Nothing about UnitValue itself changes except its comments, so stored codes and existing references keep their meaning.

One alternative is to renumber or regroup UnitValue so that ranges carry the kind, for example all pages together. I reject that at once: the explicit numbers exist precisely so that codes do not move, and they probably mirror what the legacy data holds. Testing the name for a LumpSum suffix or a Page prefix is also tempting, since many names follow that pattern, but PhotocopyPage and TransmittedPage carry the word at the end, and Email and FaxOutgoing carry no hint at all. A rename would then silently alter behaviour.

Attributes on each member would be another way, but they need reflection to read and give nothing that a plain switch expression does not. The program already maps codes this way elsewhere: ContactGenders turns 3 into ContactGender.MP, and BankTransactionTypes falls back to BankTransactionType.Unknown in its default arm. A switch with one arm per member and an Unknown default fits in with that, and it can be checked by eye against the enumeration because I keep the arms in code order.

Most of the classification is obvious from the names. Minute and SixMinutes are Time, Kilometer is Distance, Euro and EuroCent are Currency. The five members ending in LumpSum are LumpSum. PageCopy, PageCopyColor, PageFax, PageTypeWritten, PhotocopyPage and TransmittedPage are Page. That leaves Email, FaxIncomingEmail, FaxOutgoing, FileClosingCost, FileOpeningCost and PhoneCharge, which I treat as Item, meaning that the quantity counts single occurrences.

The two file members deserve a second look, since their names end in Cost and one could argue for Currency. I read them as one closing or one opening per unit: if the quantity were already an amount of money, Euro would be the natural unit. Putting them under Currency would also oblige the euro conversion to invent a factor for them. Item is the cautious reading, and the same reasoning keeps PhoneCharge out of Currency. It is a judgement from the names, and it is probably right, but it is worth confirming against real legacy records before anyone bases a calculation on it.

For the conversions I return a nullable decimal. ToMinutes gives the quantity itself for Minute and six times the quantity for SixMinutes; ToEuros gives the quantity for Euro and one hundredth of it for EuroCent. Every other unit gives null. Returning 0 for a kilometre would look like a real duration of no time, and throwing would force callers to ask for the kind first even when they only want to know whether a duration exists. Null keeps zero minutes and no minutes apart.

Two examples make the difference concrete. With code 21 and a quantity of 7, the present type yields only the name SixMinutes and leaves the multiplication to the reader; with the new members, GetKind gives Time and ToMinutes gives 42. With code 5 and a quantity of 250, today there is only EuroCent; afterwards GetKind gives Currency, ToEuros gives 2.50, and ToMinutes gives null.

The edges are few. UnitValue.Unknown and an unnamed cast such as 23 both reach the default arm, so the kind is Unknown and both conversions return null. Negative quantities, which could plausibly represent corrections, simply scale: minus 2 of SixMinutes is minus 12 minutes. I use decimal and not double, because the factor 0.01 is exact there and money should not pick up binary rounding. The null in the default arm is cast to decimal? so that the switch expression has a natural type and does not lean on newer target typing.

Some comments have to follow. The opening comment counts eleven enumerations, which becomes twelve, and it should mention the static class as well. The UnitValue summary gains a reminder that a new member needs an arm in GetKind, because forgetting it compiles cleanly and merely reports Unknown. EuroCent, Minute and SixMinutes get short remarks about their scale, so the factor is also readable at the declaration and not only inside the conversion.

A test should above all walk through every named UnitValue except Unknown and require a kind other than Unknown, since that is the check that catches a forgotten arm. Beyond that I would pin the two factors with the values above, a quantity of 0 in Minute giving 0 and not null, Kilometer giving null from both conversions, and 23 giving the Unknown kind. Asserting that each conversion returns a value exactly when the kind is Time or Currency respectively would keep the mapping and the factors from drifting apart.

@@ -1,5 +1,7 @@
 /*
- * Declares eleven internal enumerations, each with explicit integer values and an Unknown member
+ * Declares twelve internal enumerations, and UnitValueExtensions, which sorts UnitValue members
+ * by kind and converts time and currency quantities to minutes and euros. Every enumeration
+ * declared here has explicit integer values of its own and an Unknown member
  * at 0, so an uninitialised field or default(T) of any of them reads as Unknown rather than as a
  * real case. The explicit numbers fix each member's value, so reordering or inserting members does
  * not shift existing codes.
@@ -95,8 +97,29 @@
     }
 
     /// <summary>
+    /// What a quantity given in a UnitValue counts.
+    /// </summary>
+    enum UnitKind
+    {
+        Unknown = 0,
+        Time = 1,
+        Distance = 2,
+        Currency = 3,
+        Page = 4,
+        /// <summary>
+        /// Single occurrences, such as one email or one opened file.
+        /// </summary>
+        Item = 5,
+        /// <summary>
+        /// Flat charges that do not depend on time, distance or pages.
+        /// </summary>
+        LumpSum = 6
+    }
+
+    /// <summary>
     /// Values run without gaps from 0 to 22, so any integer in that range maps to a named member;
-    /// 23 or higher casts without error but has no name.
+    /// 23 or higher casts without error but has no name. A new member also needs an arm in
+    /// UnitValueExtensions.GetKind, otherwise its kind is reported as Unknown.
     /// </summary>
     enum UnitValue
     {
@@ -105,6 +128,9 @@
         EmailLumpSum = 2,
         Email = 3,
         Euro = 4,
+        /// <summary>
+        /// One hundredth of Euro.
+        /// </summary>
         EuroCent = 5,
         FaxIncomingEmail = 6,
         FaxLumpSum = 7,
@@ -112,6 +138,9 @@
         FileClosingCost = 9,
         FileOpeningCost = 10,
         Kilometer = 11,
+        /// <summary>
+        /// The base unit for time; see SixMinutes for the larger step.
+        /// </summary>
         Minute = 12,
         OfficeCostsLumpSum = 13,
         PageCopy = 14,
@@ -121,7 +150,63 @@
         PhoneCallLumpSum = 18,
         PhoneCharge = 19,
         PhotocopyPage = 20,
+        /// <summary>
+        /// A tenth of an hour, so a quantity of 10 is 60 minutes.
+        /// </summary>
         SixMinutes = 21,
         TransmittedPage = 22,
     }
+
+    static class UnitValueExtensions
+    {
+        /// <summary>
+        /// UnitValue.Unknown and codes without a named member give UnitKind.Unknown.
+        /// </summary>
+        internal static UnitKind GetKind(this UnitValue unit) => unit switch
+        {
+            UnitValue.CorrespondenceLumpSum => UnitKind.LumpSum,
+            UnitValue.EmailLumpSum => UnitKind.LumpSum,
+            UnitValue.Email => UnitKind.Item,
+            UnitValue.Euro => UnitKind.Currency,
+            UnitValue.EuroCent => UnitKind.Currency,
+            UnitValue.FaxIncomingEmail => UnitKind.Item,
+            UnitValue.FaxLumpSum => UnitKind.LumpSum,
+            UnitValue.FaxOutgoing => UnitKind.Item,
+            UnitValue.FileClosingCost => UnitKind.Item,
+            UnitValue.FileOpeningCost => UnitKind.Item,
+            UnitValue.Kilometer => UnitKind.Distance,
+            UnitValue.Minute => UnitKind.Time,
+            UnitValue.OfficeCostsLumpSum => UnitKind.LumpSum,
+            UnitValue.PageCopy => UnitKind.Page,
+            UnitValue.PageCopyColor => UnitKind.Page,
+            UnitValue.PageFax => UnitKind.Page,
+            UnitValue.PageTypeWritten => UnitKind.Page,
+            UnitValue.PhoneCallLumpSum => UnitKind.LumpSum,
+            UnitValue.PhoneCharge => UnitKind.Item,
+            UnitValue.PhotocopyPage => UnitKind.Page,
+            UnitValue.SixMinutes => UnitKind.Time,
+            UnitValue.TransmittedPage => UnitKind.Page,
+            _ => UnitKind.Unknown
+        };
+
+        /// <summary>
+        /// The quantity in minutes, or null when the unit does not measure time.
+        /// </summary>
+        internal static decimal? ToMinutes(this UnitValue unit, decimal quantity) => unit switch
+        {
+            UnitValue.Minute => quantity,
+            UnitValue.SixMinutes => quantity * 6m,
+            _ => (decimal?)null
+        };
+
+        /// <summary>
+        /// The quantity in euros, or null when the unit is not a currency.
+        /// </summary>
+        internal static decimal? ToEuros(this UnitValue unit, decimal quantity) => unit switch
+        {
+            UnitValue.Euro => quantity,
+            UnitValue.EuroCent => quantity * 0.01m,
+            _ => (decimal?)null
+        };
+    }
 }
